The loading bar moves in jerks. Each progress value a loading step reports goes straight onto the bar, so a step that reports rarely leaves it frozen and then makes it leap, and the end of loading snaps it to full just as the overlay starts to fade. I'd like an inspector setting on the loading screen that makes the bar fill steadily towards the reported progress, and that still lets it be seen full before the overlay is gone. Leave it off by default, so existing scenes look exactly as they do now.

The bar has no motion of its own at present. In each Update the first listener that returns a text has its progress handed to SetProgressValue, which writes the number directly into progressBar.value. What the player sees is therefore exactly as coarse as what the listener reports. If a listener says 0.2 for a while and then 0.6, the bar stands still at 0.2 and is at 0.6 one frame later.

The end of loading has the same cause. When no listener is left and the overlay is still marked as shown, the code calls SetProgressValue with 1.0f. A bar at 0.6 goes to 1 in that single frame, and the fade begins on top of the leap.

Listeners should not have to solve this. The game engine state machine registers itself with AddListener and takes itself off with RemoveListener, and it should go on reporting whatever progress it really has. Smoothing is a matter of display, so it belongs in the loading screen, where one setting serves every listener.

The setting is a public float, progressFillSpeed, measured in progress per second, next to the other public members so that it appears in the inspector. Its default is 0, and 0 or less means that the bar jumps as it does today. I prefer a speed to a fixed duration per step: with a duration, every small report would restart a short animation, whereas a speed gives one steady movement however often the listener reports.

A tween is the obvious alternative, since DO_ANIMATION_DURATION already times the overlay's fade. But progress is polled every frame, so I would have to detect changed values, kill the running tween and start a new one each time. Moving a number towards a target once per Update is simpler and leaves nothing to cancel. I use Time.deltaTime for the step because the fade probably runs on scaled time too, and the two should slow down together. It also caps very long frames, so a hitch during loading does not let the bar rush through its whole distance.

I keep two numbers in the class, the progress shown and the progress aimed for, and do not read the position back from the slider. A slider can clamp its value or round it to whole numbers, and a small step that is rounded away every frame would never get anywhere. Awake fills both numbers from the slider's own value, so the first movement starts where the scene has placed the bar.

Direction matters. Only a rise is worth animating. A report below the shown value means that a different step has begun, and a bar creeping backwards looks like a fault, so lower values apply at once. The comparison is against what is shown and not against the previous target: if the bar shows 0.3 on its way to 0.8 and the next report is 0.5, it simply carries on upwards and stops at 0.5.

Showing the overlay needs the same care. Polling happens before the overlay is marked as shown, so a report that arrives in that frame is the starting point of a new load and should be placed directly. If the bar is still filling from the previous fade-out and the new listener has no text yet, nothing is reported in that frame. In that case I put the bar at its old target when the overlay comes up, which is the 1 it would hold today, so that the leftover filling does not run on into the new load.

The finish cannot use the chosen speed alone. The fade lasts DO_ANIMATION_DURATION, which is 1 second, and at a speed of 0.5 a bar at 0.2 would need 1.6 seconds to reach 1, so the overlay would vanish with the bar part filled. I therefore let it cover the remaining distance within half the fade, or faster if the configured speed is higher. That leaves the other half with a full bar while the overlay is still partly visible. Stretching the fade until the bar catches up would also work, but it would hold the player back for the sake of decoration.

In numbers, take a speed of 0.5 and a frame of 0.02 seconds, with the bar at 0.2 and a report of 0.6. The present lines show 0.6 in that frame. The new ones show 0.21, then 0.22, and arrive at 0.6 after 0.8 seconds. If loading ends with the bar at 0.6, the present lines show 1 at once. The new ones have 0.4 to cover in 0.5 seconds, which is 0.8 per second and more than the configured 0.5, so the bar is full halfway through the fade. From 0.9 the need is only 0.2 per second, so the configured 0.5 wins and the bar is full after 0.2 seconds.

The movement has to go on after the last listener has left, since that is when the bar heads for 1. So the advance sits in Update ahead of the check for listeners and is not tied to there being any. When the shown value has reached the target it returns straight away and does not touch the slider. If there is no canvas group there is no fade to fill during, and the bar goes to 1 directly.

SetProgressValue is public, so it keeps its meaning: the bar is at the given value when the call returns, whatever the setting is. It now also moves the target, because otherwise the next advance would pull the bar towards an older report. Polled reports go through a separate private method, which is where the choice between jumping and filling is made. With the setting at 0 that method ends in SetProgressValue every time, so the shown value and the target never differ and the bar receives the same values as before.

Two comments need mending. The one in the polling loop says that text and progress are left unchanged when every listener returns empty text. With filling switched on, the bar may still be travelling to the last reported value, so the comment should speak of the last report staying in force. The header says that the bar is set to 1 at the end, and it should describe both ways of getting there.

A test should pin down the default first: with the speed at 0, a report of 0.6 puts the slider at 0.6 within the same Update, and removing the last listener puts it at 1. With a speed of 0.5 it should check that a higher report moves the bar by no more than speed times frame time, that a lower report lands at once, that the bar is at 1 before the fade is over when it starts from 0.2, and that a load starting in the middle of that fade begins at its own first report. A direct call to SetProgressValue during a fill should leave the slider at the given value.

@@ -1,8 +1,9 @@
 /*
  * Shows a fading loading overlay while any listener is registered. Each frame Update polls the
- * listeners, and the first one returning non-empty text supplies the label and progress. When the
- * last listener is removed, the bar is set to 1 and the overlay fades out, with a delayed call
- * hiding it and restoring the debug button.
+ * listeners, and the first one returning non-empty text supplies the label and progress. The bar
+ * jumps to each reported value, or fills towards it when progressFillSpeed is set. When the last
+ * listener is removed, the bar goes to 1 and the overlay fades out, with a delayed call hiding it
+ * and restoring the debug button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
     public CanvasGroup canvasGroup;
     public const float DO_ANIMATION_DURATION = 1f;
 
+    /// how fast the bar fills towards a higher reported progress, in progress per second;
+    /// 0 or less makes the bar jump straight to every reported value
+    public float progressFillSpeed = 0f;
+
+    // Time the bar has to fill up once loading is over. It is shorter than the fade-out, so that
+    // the full bar is seen before the overlay is gone.
+    private const float FINISH_FILL_DURATION = DO_ANIMATION_DURATION * 0.5f;
+
+    // The progress shown now and the one the bar is filling towards; equal while the bar rests.
+    // Kept apart from the slider, which may clamp or round its value.
+    private float m_shownProgress;
+    private float m_targetProgress;
+
+    // Fill speed during the fade-out.
+    private float m_finishSpeed;
+
     private List<ILoadingScreen> m_listeners = new List<ILoadingScreen>();
 
     private string m_currentText = string.Empty;
@@ -33,6 +50,13 @@
         if (canvasGroup == null)
         {
             canvasGroup = gameObject.AddComponent<CanvasGroup>() as CanvasGroup;
+        }
+
+        if (progressBar != null)
+        {
+            // The first fill starts from the value set up in the scene.
+            m_shownProgress = progressBar.value;
+            m_targetProgress = progressBar.value;
         }
 
         myScreen.SetActive(false);
@@ -66,7 +90,7 @@
         for (int i = 0; i < m_listeners.Count; i++)
         {
             // The overlay is shown as long as any listener is registered, even if every listener
-            // returns empty text; in that case text and progress are left unchanged.
+            // returns empty text; in that case the text and the last reported progress stay in force.
             listeners = true;
 
             string displayText = m_listeners[i].RequiresLoadingScreen();
@@ -79,12 +103,15 @@
                     this.m_currentText = displayText;
                 }
 
-                SetProgressValue(m_listeners[i].progress);
+                SetProgressTarget(m_listeners[i].progress);
 
                 break;
             }
         }
         
+        // Runs without listeners too, so the bar can fill up during the fade-out.
+        AdvanceProgressBar();
+
         if (listeners)
         {
             if (!m_isShown)
@@ -99,6 +126,12 @@
                 CancelInvoke("OnLoadingCompelete");
                 myScreen.SetActive(true);
 
+                // A fill left over from the previous fade-out must not run on into this load.
+                if (m_shownProgress < m_targetProgress)
+                {
+                    SetProgressValue(m_targetProgress);
+                }
+
                 m_isShown = true;
 
                 MainUI.DebugMenu.SetButtonDebugVisible(false);
@@ -108,7 +141,7 @@
         {
             if (m_isShown)
             {
-                SetProgressValue( 1.0f );
+                FinishProgressBar();
 
                 if (canvasGroup != null)
                 {
@@ -141,8 +174,63 @@
         MainUI.DebugMenu.SetButtonDebugVisible(true);
     }
 
+    /// Puts the bar at the given value at once, whatever progressFillSpeed is.
     public void SetProgressValue(float value)
     {
+        m_targetProgress = value;
+        ShowProgress(value);
+    }
+
+    // Takes over a reported progress. Only a rise on a visible overlay is filled gradually; the
+    // first report of a load and any lower value apply at once.
+    private void SetProgressTarget(float value)
+    {
+        if (progressFillSpeed <= 0f || !m_isShown || value < m_shownProgress)
+        {
+            SetProgressValue(value);
+            return;
+        }
+
+        m_targetProgress = value;
+    }
+
+    // Sends the bar to 1, fast enough to arrive there before the fade-out ends.
+    private void FinishProgressBar()
+    {
+        if (canvasGroup == null)
+        {
+            // Without a fade there is no time to fill the bar.
+            SetProgressValue(1.0f);
+            return;
+        }
+
+        SetProgressTarget(1.0f);
+        m_finishSpeed = Mathf.Max(progressFillSpeed, (m_targetProgress - m_shownProgress) / FINISH_FILL_DURATION);
+    }
+
+    private void AdvanceProgressBar()
+    {
+        if (m_shownProgress >= m_targetProgress)
+        {
+            return;
+        }
+
+        float speed = m_isShown ? progressFillSpeed : m_finishSpeed;
+        if (speed > 0f)
+        {
+            ShowProgress(Mathf.MoveTowards(m_shownProgress, m_targetProgress, speed * Time.deltaTime));
+        }
+        else
+        {
+            // Filling was switched off on the way.
+            ShowProgress(m_targetProgress);
+        }
+    }
+
+    private void ShowProgress(float value)
+    {
+        m_shownProgress = value;
+
         if (progressBar != null)
         {
             progressBar.value = value;
